The config carries many numeric tuning values whose sensible limits exist only as comments or in other code. Traffic_MaxHoldingLocks is "should be 2 or 3". The keepalive loop silently raises a Car_UpdateInterval below 1. A ratio, segment lengths and angles have obvious bounds. Nothing stops a hand-edited or loaded settings file from carrying 0, a negative number or 5 in these places, and nothing tells anyone. I want each bounded setting to declare its accepted range next to the field. Any config can then be checked on demand, and a config loaded from JSON reports its out-of-range values in its status. No value is changed.

Config today is a flat bag of public fields tagged with FieldMember. Several fields share one declaration, such as the int line holding Search_RouteOnDestClearance, Car_UpdateInterval, Search_MaxVisitPerSite, Search_MaxDupVisit and Search_MaxKeepResult. The only statements about valid values are prose. One comment says the keepalive loop clamps Car_UpdateInterval to at least 1. The trailing comment on Traffic_MaxHoldingLocks says it should be 2 or 3. The ratio Traffic_GoSearchUnfinishedRatio and the envelope lengths and angles have no stated bounds at all, even though their meaning implies some.

The problem is that the config is also a stored document. Tests already round-trip it through JsonConvert.DeserializeObject<Config>, and Scene.conf is replaced wholesale in fixtures. A settings file with "Traffic_MaxHoldingLocks": 5 or "Car_UpdateInterval": 0 loads without complaint. The first leaves the traffic code running with a lock count the author warned against. The second is quietly turned into 1 by the loop. In both cases the person who wrote the file never learns that the value did not mean what they thought.

I want the range to live with the field, so that it cannot drift away from a separate table. A small attribute, SettingRange, carries Min and Max as doubles, which covers both the int and float fields. It also has a named MinExclusive flag for values that must be strictly positive. A Validate method on Config walks the public instance fields through reflection, picks those carrying the attribute, converts the value with Convert.ToDouble and collects one message per value outside its range. A hand-written Validate with one if per setting is the other obvious route. But it would repeat every field name a second time, and a newly added setting would be unchecked by default without anyone noticing. The attribute puts the bound on the line a maintainer is already editing.

Validate only reports. It does not clamp. The task is explicit that no value changes, and for good reason: the keepalive loop already has its own clamping rule for Car_UpdateInterval, and callers may depend on seeing exactly what was loaded. Rewriting values inside the config would also make a JSON round trip non-idempotent. The SceneTests case that builds a Config with Traffic_MaxHoldingLocks = 2 and useEnvelope = true then deserializes it must still get those exact values back, and it will. The method returns a List<string>, so callers decide whether to log, refuse or ignore.

Loaded configs should check themselves without every loader remembering to call Validate. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization, including on a private method taking a StreamingContext. So a private hook there runs Validate and stores the messages in status. status is marked JsonIgnore, so after deserialization it is the fresh SceneStatus from the property initializer. Writing into it has no effect on what gets saved, and the serialized form stays settings only. SceneStatus gains a settingProblems string array that starts as Array.Empty<string>(), in the same style as reachabilityState. The findings land on the status of the Config instance that was deserialized. If that instance becomes Scene.conf, the readings sit next to keepAliveStat and the others.

The attribute placement forces some restructuring. In C# an attribute on a multi-declarator field declaration applies to every variable in it. I therefore split Car_UpdateInterval and Search_MaxKeepResult out of their shared line, leaving Search_RouteOnDestClearance and the Search_MaxVisitPerSite/Search_MaxDupVisit pair in their own unranged declarations. The same applies to the float pair Search_DistanceSlot and Search_NodeLimit, to Traffic_MaxHoldingLocks inside the long Traffic int declaration, and to the two envelope intervals. Each split keeps FieldMember on every piece and preserves the original order and initial values. Reflection very probably lists the fields in declaration order, so JSON output order should not shift, though that is worth a look in the round-trip test.

Moving Car_UpdateInterval into its own declaration means its doc comment moves with it. The comment stays true and gains a sentence saying that Validate reports a value below 1, because the loop would otherwise run at 1 silently. The doc comment on Forecast_MajorCarGoStep still names Traffic_BB3AllowGoCI, which now sits in a later declaration. Both fields still lack initializers and start at 0, so the sentence remains correct. The file header gains a sentence about ranged settings so that its description of the class is complete.

I choose the ranges from what the file says. Traffic_MaxHoldingLocks gets [2, 3], straight from its comment. Car_UpdateInterval gets at least 1, matching the loop's clamp. Search_MaxKeepResult and Search_NodeLimit get at least 1, since a search that may keep no results or visit no nodes is almost certainly a mistake. Traffic_GoSearchUnfinishedRatio gets [0, 1] because it is a ratio. Traffic_RouteDoneMinimalSteps, envelopDrawRange and CarBodyEnvelopeValidWidth must not be negative. Search_DistanceSlot and EnvelopeDistanceInterval must be strictly positive, since a slot or segment of zero length would probably make the slicing degenerate. EnvelopeAngleInterval must lie in (0, 360], since a segment angle of zero or beyond a full turn means nothing. I leave the 999 depth settings, the BB3 counters and the booleans unranged, because the file gives no basis for a limit there.

All defaults must pass, or every fresh Config would report problems. They do: 100, 16, 10, 1000000, 3, 0.1, 10, 100, 15, 3000 and 500 all sit inside their ranges. So new Config() and the fixtures that assign Scene.conf behave exactly as before. The RouteTests config with Search_MaxKeepResult = 2 passes as well.

A few edge cases need care. NaN in a float field must count as out of range. Every comparison with NaN is false, so with the check written as a conjunction of >= Min (or > Min) and <= Max, NaN fails Contains without a special case. double.MaxValue is a compile-time constant and is therefore legal as an attribute argument. For display, ToString prints it as "inf" instead of a long exponent. The bracket shows whether the lower bound is exclusive, using "(" for exclusive and "[" for inclusive. Float values convert to double with their binary expansion, so 0.1f would print as a long decimal. That only shows up in messages about values that are already wrong, which I can accept.

Take a JSON file setting Traffic_MaxHoldingLocks to 5 and Car_UpdateInterval to 0. Today it yields a Config holding exactly 5 and 0, and no trace of a problem anywhere. After the change the values are still 5 and 0. But status.settingProblems holds two entries, "Car_UpdateInterval = 0 is outside [1, inf]" and "Traffic_MaxHoldingLocks = 5 is outside [2, 3]", in the order reflection lists the fields. A file with EnvelopeAngleInterval 0 gives "EnvelopeAngleInterval = 0 is outside (0, 360]".

Configs built in code with an object initializer do not run the hook. The initializer runs after the constructor, so nothing could check there without also firing on the half-built object. Those callers must call Validate themselves, and the settingProblems doc comment says such a Config keeps the empty array until someone assigns it. Subclasses work automatically, because Validate uses GetType().

The changes required are new imports for System.Reflection and System.Runtime.Serialization, the attribute class beside Config, the split declarations with their attributes, the status field, and Validate with its deserialization hook. No existing name changes, so every existing reference still compiles.

Tests should pin several things. A default Config validates to an empty list. Setting Traffic_MaxHoldingLocks to 1 or 4 produces exactly one message naming that field. Setting Search_DistanceSlot to 0 is rejected while a small positive value passes, and float.NaN is rejected. Deserializing JSON with a bad value fills status.settingProblems without changing the value. A clean round trip leaves settingProblems empty and all settings identical.

@@ -3,18 +3,48 @@
  * with FieldMember, plus a SceneStatus of runtime readings written by other code. The shared
  * instance is Scene.conf: the keepalive loop reads Car_UpdateInterval from it and the watchdog
  * reads useEnvelope. Status is excluded from JSON, so serializing the config carries only
- * settings.
+ * settings. Numeric settings with a known valid span carry SettingRange; Validate lists every
+ * value outside its span, and a Config read from JSON stores that list in status.settingProblems.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using SimpleCore.PropType;
 using LessokajiWeaverUtilities.Utilities.I18N;
 using _=SimpleCore.SimpleLib;
 
 namespace SimpleCore
 {
+    /// <summary>
+    /// Declares the accepted range of a numeric Config setting. Min and Max are inclusive unless
+    /// MinExclusive is set; Config.Validate reports values outside the range but never changes them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class SettingRangeAttribute : Attribute
+    {
+        public double Min { get; }
+        public double Max { get; }
+        public bool MinExclusive { get; set; }
+        public SettingRangeAttribute(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+        /// <summary>
+        /// NaN is never inside a range, since every comparison with it is false.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return (MinExclusive ? value > Min : value >= Min) && value <= Max;
+        }
+        public override string ToString()
+        {
+            return (MinExclusive ? "(" : "[") + Min + ", " + (Max == double.MaxValue ? "inf" : Max.ToString()) + "]";
+        }
+    }
     public class Config
     {
         [FieldMember]
@@ -23,17 +53,32 @@
         [FieldMember]
         public bool
         Search_AllowDestOnRoute = false;
+        [FieldMember]
+        public int
+        Search_RouteOnDestClearance = 0;
         /// <summary>
         /// Car_UpdateInterval is the keepalive loop's default sleep in milliseconds; the loop
-        /// clamps it to at least 1, and any car asking for less lowers it.
-        /// </summary>
-        [FieldMember]
-        public int
-        Search_RouteOnDestClearance = 0,
-        Car_UpdateInterval = 100, Search_MaxVisitPerSite = 1, Search_MaxDupVisit = 1, Search_MaxKeepResult = 16;
-        [FieldMember]
-        public float
-        Search_DistanceSlot = 10f/*meters*/,
+        /// clamps it to at least 1, and any car asking for less lowers it. Validate reports a
+        /// value below 1, since the loop would silently run at 1 instead.
+        /// </summary>
+        [FieldMember]
+        [SettingRange(1, double.MaxValue)]
+        public int
+        Car_UpdateInterval = 100;
+        [FieldMember]
+        public int
+        Search_MaxVisitPerSite = 1, Search_MaxDupVisit = 1;
+        [FieldMember]
+        [SettingRange(1, double.MaxValue)]
+        public int
+        Search_MaxKeepResult = 16;
+        [FieldMember]
+        [SettingRange(0, double.MaxValue, MinExclusive = true)]
+        public float
+        Search_DistanceSlot = 10f/*meters*/;
+        [FieldMember]
+        [SettingRange(1, double.MaxValue)]
+        public float
         Search_NodeLimit = 10*100000;
         //The prefix `Forecast` is pointless, since it acts as a supplement for brute search.
         [FieldMember]
@@ -45,8 +90,13 @@
         /// </summary>
         [FieldMember]
         public int
-        Forecast_MajorCarGoStep,
-        Traffic_MaxHoldingLocks = 3,//should be 2 or 3. 3 holding locks can avoid oscillation between points. 2 holding locks is more intuitive.
+        Forecast_MajorCarGoStep;
+        [FieldMember]
+        [SettingRange(2, 3)]
+        public int
+        Traffic_MaxHoldingLocks = 3;//should be 2 or 3. 3 holding locks can avoid oscillation between points. 2 holding locks is more intuitive.
+        [FieldMember]
+        public int
         Traffic_PushedSearchSpan = 999,//in sum up to 999 steps
         Traffic_BB3InitialDepth = 999,
         Traffic_BB3AllowGoIterations=5,//time-spent choice betw two strategic in optimal search
@@ -60,9 +110,11 @@
         Traffic_BB3AllowLetGo = false,
         Traffic_SinkTerminalSiteIgnoreConflicts=false;
         [FieldMember]
+        [SettingRange(0, 1)]
         public float
         Traffic_GoSearchUnfinishedRatio = 0.1f;
         [FieldMember]
+        [SettingRange(0, double.MaxValue)]
         public int
         Traffic_RouteDoneMinimalSteps = 10;
         [FieldMember]
@@ -82,15 +134,21 @@
         public bool
         useEnvelope = true;
         [FieldMember]
-        public float
-        EnvelopeDistanceInterval = 100,//distance of envelop segment
+        [SettingRange(0, double.MaxValue, MinExclusive = true)]
+        public float
+        EnvelopeDistanceInterval = 100;//distance of envelop segment
+        [FieldMember]
+        [SettingRange(0, 360, MinExclusive = true)]
+        public float
         EnvelopeAngleInterval = 15;//angle of envelop segment
         [FieldMember]
         public bool
         ComputeTerminalTraffic = false;//compute vehicles stopped at terminal points. It's expensive.
         [FieldMember]
+        [SettingRange(0, double.MaxValue)]
         public int envelopDrawRange=3000;
         [FieldMember]
+        [SettingRange(0, double.MaxValue)]
         public float CarBodyEnvelopeValidWidth = 500;
         [FieldMember]
         public bool useCarBodyEnvelope=false;
@@ -131,6 +189,11 @@
             public HashSet<string> oracleStates=new();//declare reserved names, not for removal
             
             public (int id,int serial) latestTrafficSync = (0, 0);
+            /// <summary>
+            /// Messages from Config.Validate, set each time a Config is deserialized; a Config
+            /// built in code keeps the empty array until someone assigns it.
+            /// </summary>
+            public string[] settingProblems=Array.Empty<string>();
         }
         /// <summary>
         /// Unlike Scene.RemoveReachabilityState it posts no warning for undeclared names, and it
@@ -155,5 +218,33 @@
                     Scene.conf.status.reachabilityState=Scene.conf.status.reachabilityState.Concat(new string[]{what}).ToArray();
             }
         }
+        /// <summary>
+        /// Checks every field marked with SettingRange and returns one message per value outside
+        /// its range, in the order reflection lists the fields. Values are only reported, never
+        /// clamped; an empty list means every ranged setting is acceptable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var range = field.GetCustomAttribute<SettingRangeAttribute>();
+                if (range == null)
+                    continue;
+                var value = Convert.ToDouble(field.GetValue(this));
+                if (!range.Contains(value))
+                    problems.Add($"{field.Name} = {value} is outside {range}");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Runs Validate after Newtonsoft.Json has filled a Config, so a loaded file with bad
+        /// values leaves its findings in status.settingProblems instead of going unnoticed.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRangesAfterLoad(StreamingContext context)
+        {
+            status.settingProblems = Validate().ToArray();
+        }
     }
 }
